Every BendRoot in a scene writes the same offset and distance into the materials it converts, because both values exist only once for the whole program. A root whose scenery needs a gentler or stronger curve can only get it by changing the shared values, which also alters whatever other roots and characters convert afterwards. Let a single root be given its own offset and distance in the Inspector, and let code convert one material with values it supplies. Roots that are not set up this way, and existing callers, must keep using the shared values as they do today.

The bend is described by two numbers, m_QOffset and m_Dist, and both are public static fields. ChangeBendMaterail takes only a material and copies those two fields into _QOffset and _Dist in each of its branches. The coroutine hands it one material at a time and has nothing else to pass, so a root has no way to say what curve its own children should get.

The cause is simply that the values are stored at program level while the conversion happens per object. Static fields do not appear in the Inspector either, so someone laying out a scene cannot tune the curve of one piece of scenery at all. It takes code, and that code changes the curve for everyone who converts later.

Changing the shared fields around one root's conversion is not a workable substitute. The coroutine yields before every material, so a conversion is spread over many frames, and other roots may be converting in the same frames. Character code also calls ChangeBendMaterail with just a material, and would pick up whatever happens to be in the shared fields at that moment. A temporary value would leak into materials that have nothing to do with the root that wanted it.

So I want the values to travel as arguments. A second form of ChangeBendMaterail takes the material, the offset and the distance, and holds the shader mapping. The existing one-argument form stays and forwards the shared fields. That keeps the mapping in a single place, and calls that pass only a material compile and behave as they do now, including reading the shared fields at the moment of the call.

On the component I add a switch, m_UseOwnBend, and the pair m_OwnQOffset and m_OwnDist. The alternative of turning the two static fields into instance fields fails at once: the static method reads them without any BendRoot at hand, and other code may set them by name. I also considered treating a zero distance as meaning "use the shared one", but zero is a value somebody could type on purpose, and an explicit switch reads better in the Inspector.

The switch defaults to false, so a BendRoot already placed in a scene takes the one-argument path exactly as before. The own values start at (-4, -4, 0, 0) and 40, the same numbers the shared fields start with. Ticking the switch without touching anything else therefore gives the familiar curve as a starting point, provided no code has moved the shared values. They are independent copies, though, and do not follow the shared fields afterwards.

Take a root meant to have a softer curve, with an offset of (-2, -4, 0, 0) and a distance of 80, over a material using Mobile/Diffuse. Under the present lines there is nowhere to put those numbers: the material becomes Bend/Unlit/VertexList with _QOffset (-4, -4, 0, 0) and _Dist 40, assuming the shared fields hold their initial values. With the switch on and the two values filled in, the same material gets the same shader, with _QOffset (-2, -4, 0, 0) and _Dist 80. A second root with the switch off still writes (-4, -4, 0, 0) and 40, even while both coroutines are running.

Nested roots deserve a thought. Each root walks every child Renderer, so a material below two roots is visited by both. Once the first visit has given it a Bend shader, its name no longer matches any of the stock names being tested, and the second visit leaves it alone. Whichever root reaches the material first decides its curve. That ordering exists today but is harmless while everybody writes the same numbers; with own values it can show. I do not try to resolve it here, because a precedence rule between roots is a separate decision.

For the same reason the own values act only at conversion time. Altering them in the Inspector after a material has been converted does not move that material, just as with the shared fields. The coroutine does read them afresh for each material, so code that adds the component and fills in the fields straight away has them in place before the first conversion, since every conversion comes after a yield. Changing them halfway through would leave a mixture, which is worth avoiding but not worth guarding against.

The comments have to move along with this. The header says the shared values go into each converted material, and the summary on the static fields says every BendRoot shares one offset and one distance. Both stop being true once a root can carry its own pair, so I reword them and state when each pair applies. The mapping itself, the branch order and the shader names are not part of this and stay as they are.

A test should convert a Mobile/Diffuse material through the three-argument form with (-2, -4, 0, 0) and 80, read both properties back, and check that m_QOffset and m_Dist have not changed. It should repeat that for each of the other stock shaders, since every branch writes the values separately and one could easily be left on the shared fields. It should also set the shared fields to something unusual and confirm that the one-argument form, and a root with the switch off, still follow them. A last case runs two roots side by side, one with the switch on, and compares their materials.

@@ -1,21 +1,29 @@
 /*
  * Swaps the shaders of the materials under this object between six stock shaders and matching
- * "Bend" shaders, and writes the shared _QOffset and _Dist values into each converted material. On
+ * "Bend" shaders, and writes _QOffset and _Dist values into each converted material. On
  * Start a coroutine waits one frame, then walks every child Renderer, including inactive ones,
  * converting one material per frame, and at the end switches the object off and on again.
- * ChangeDefaultMaterail maps the Bend shaders back to the stock ones. The two static fields are
- * read at conversion time, so changing them affects only materials converted later.
+ * ChangeDefaultMaterail maps the Bend shaders back to the stock ones. The values come from the two
+ * static fields, or from the root's own fields when m_UseOwnBend is set. Either pair is read at
+ * conversion time, so changing it affects only materials converted later.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class BendRoot : MonoBehaviour {
 	/// <summary>
-	/// Static, so every BendRoot and every caller of ChangeBendMaterail share one offset and one
-	/// distance.
+	/// Static, so every BendRoot without m_UseOwnBend and every caller of ChangeBendMaterail that
+	/// passes only a material share one offset and one distance.
 	/// </summary>
 	public static Vector4 m_QOffset = new Vector4(-4f,-4f,0,0);
 	public static float m_Dist = 40.0f;
+	/// <summary>
+	/// When set, the materials under this object are converted with m_OwnQOffset and m_OwnDist
+	/// instead of the shared values. The own values do not follow later changes of the shared ones.
+	/// </summary>
+	public bool m_UseOwnBend = false;
+	public Vector4 m_OwnQOffset = new Vector4(-4f,-4f,0,0);
+	public float m_OwnDist = 40.0f;
 	void Start () {
 		StartCoroutine(ChangeShader());
 	}
@@ -31,7 +39,11 @@
 					// The yield comes before each material, so a renderer tree with n materials in
 					// total takes about n frames to convert.
 					yield return 0;
-					ChangeBendMaterail(rrs[i].materials [j]);
+					if (m_UseOwnBend){
+						ChangeBendMaterail(rrs[i].materials [j],m_OwnQOffset,m_OwnDist);
+					}else{
+						ChangeBendMaterail(rrs[i].materials [j]);
+					}
 				}
 			}
 		}
@@ -41,7 +53,17 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Converts one material with the shared m_QOffset and m_Dist.
+	/// </summary>
 	public static void ChangeBendMaterail(Material materail){
+		ChangeBendMaterail(materail,m_QOffset,m_Dist);
+	}
+	
+	/// <summary>
+	/// Converts one material with the given offset and distance; the shared values are not touched.
+	/// </summary>
+	public static void ChangeBendMaterail(Material materail,Vector4 qOffset,float dist){
 		if(materail==null){
 			return;
 		}
@@ -49,28 +71,28 @@
 		// unchanged. Shader.Find returns null when the named shader is not included in the build.
 		if (materail.shader.name.Equals("Mobile/Diffuse")){
 			materail.shader = Shader.Find("Bend/Unlit/VertexList");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}else if (materail.shader.name.Equals("Mobile/Particles/Additive")){
 			materail.shader = Shader.Find("Bend/Particles/Additive");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}else if (materail.shader.name.Equals("Mobile/Particles/Alpha Blended")){
 			materail.shader = Shader.Find("Bend/Particles/Alpha_Blended");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}else if (materail.shader.name.Equals("Reflective/Bumped Unlit")){
 			materail.shader = Shader.Find("Bend/Reflective/Bumped_Unlit");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}else if (materail.shader.name.Equals("Cartoon FX/Mobile Particles Additive Alpha8")){
 			materail.shader = Shader.Find("Bend/Particles/Additive_Alpha8");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}else if (materail.shader.name.Equals("Unlit/Transparent Cutout")){
 			materail.shader = Shader.Find("Bend/Unlit/CutOut");
-			materail.SetVector("_QOffset",m_QOffset);
-			materail.SetFloat("_Dist",m_Dist);
+			materail.SetVector("_QOffset",qOffset);
+			materail.SetFloat("_Dist",dist);
 		}
 	}
 
